The Sunday Brothers' cabin quest can become impossible to finish. When one of its search points cannot be matched to an object in the world, the quest still waits for that point's stage, yet the player has nothing to activate for it. The quest should complete once the player has activated every search point that really has an object. A point that was unavailable when the quest began should get further chances to be matched as the player progresses, and count as usual if it turns up. Quests with every point available must behave as they do today.

At start the quest walks its search points and tries to fill each alias from the plan. The comment there admits the gap: a point that cannot be filled is only logged, while its stage is still demanded by the check in HandleStoryAliasEvent. That check takes the whole list from SearchPoints() and asks whether every stage in it is set. An unfilled alias most likely has no object behind it, so nothing can raise its activation and its stage stays unset. The player can do everything that is possible and the quest stays open.

Take three points with stages 10, 20 and 30, where the object for 30 cannot be resolved. Under the present lines, activating the first gives a progress of 1/3 and activating the second gives 2/3. The condition is false both times, and no further activation can make it true. With the new lines the same two activations give 1/2 and then 2/2, and the second one satisfies the condition and enters the completion branch.

I want the exclusion to be decided at the moment of the check, not remembered from the start. A set of failed aliases recorded during OnStoryStarted would be easy to write, but it would freeze an early failure. An object that probably was not loaded yet at that point would be written off for good, and the quest would finish too soon. It would also be one more piece of instance state, whereas the header says the search points are re-derived on each call. So RequiredSearchPoints builds its list afresh from SearchPoints(), and IsResolved looks at the alias and, if it is empty, tries the plan again.

The retry changes the second example. If the object for 30 fails at start but resolves by the time the player activates 20, the list holds three points, progress is 2/3 and the quest stays open until 30 is activated. That is the right answer, since the player now has something to find. An alias that already holds an entity is accepted without calling TryFillAliasFromPlan again, so points that are in place are not refilled.

A point whose stage is already set is always kept, whatever its alias holds now. Without that rule, an object that disappears after being searched could drop out of both the found count and the total, and progress would appear to go backwards. Checking HasStage first also means that no fill is attempted for a point that is already done.

There is a limit I accept on purpose. If no point at all can be resolved, the quest still does not complete, because the check runs only in response to an activation. Completing at start would be worse: entering the completion stage pays XP and currency, and the player would have done nothing. The Count test therefore stays, and I only word its comment in terms of required points. A skipped point could also resolve on a repeat activation after completion if the quest is still active then. The completion stage probably ends the quest, but that still has to be checked.

SearchPoints() itself stays as it is. It describes the authored points, and the start loop needs all of them in order to try each alias. Filtering inside it could hide a point from the very loop that is meant to fill it. The comments that say every point is required become false, so the header, the class summary and the note in OnStoryStarted have to say what now holds.

A test should pin down four cases. With all three points resolved, completion comes only on the third activation. With one permanently unresolved, it comes on the second. With one that resolves between the first and second activation, the quest stays open until that point is activated too. Finally, a point whose stage is set but whose alias has since become empty should still be counted, in both the found number and the total.

@@ -1,8 +1,9 @@
 /*
  * Drives a quest whose progress comes from activating several scripted objects. At start it fills
  * the player alias and each search-point alias from the plan. Each activation by the owning player
- * then sets that object's stage. Once every search point's stage is set, the sole objective is
- * completed and the quest moves to its completion stage or ends. Entering the completion stage
+ * then sets that object's stage. Once the stage of every search point whose object can be resolved
+ * is set, the sole objective is completed and the quest moves to its completion stage or ends. A
+ * point left unresolved at start is tried again on each activation. Entering the completion stage
  * pays XP and currency once per instance. Search points, the objective and the completion stage
  * are re-derived from the quest definition on each call.
  */
@@ -16,7 +17,10 @@
 
 namespace Server76.Logic.QuestsContainer;
 
-/// <summary>Miscellaneous objective at the Sunday Brothers' cabin: activate every authored search point to complete it.</summary>
+/// <summary>
+/// Miscellaneous objective at the Sunday Brothers' cabin: activate every authored search point
+/// whose object can be resolved to complete it.
+/// </summary>
 public sealed class LC146_SundayBrothersCabinMisc : StoryTellerQuestBase
 {
     /// <summary>
@@ -46,8 +50,8 @@
         if (player != uint.MaxValue && Story.GetAliasEntityId(player) == 0 && Story.OwnerActor != null)
             Story.FillAlias(player, Story.OwnerActor.EntityId);
 
-        // A search point whose alias cannot be filled is only logged; its stage is still required
-        // by the All check in HandleStoryAliasEvent.
+        // A search point whose alias cannot be filled is only logged here. HandleStoryAliasEvent
+        // tries it again on each activation and does not require its stage while it stays empty.
         foreach (var searchPoint in SearchPoints())
         {
             if (!Story.TryFillAliasFromPlan(searchPoint.aliasId))
@@ -81,12 +85,15 @@
         if (!Story.HasStage(searchPoint.stage))
             Story.SetStage(searchPoint.stage);
 
-        var searchPoints = SearchPoints();
+        // Points whose objects cannot be resolved are left out, so they neither block completion
+        // nor count in the logged total.
+        var searchPoints = RequiredSearchPoints();
         var op = Story.OwningPlayer;
         // Counted after the stage above is set, so it includes this activation: with stages 10, 20
-        // and 30 and only 10 set before, activating the 20 object logs progress 2/3.
+        // and 30 and only 10 set before, activating the 20 object logs progress 2/3, or 2/2 when
+        // the 30 object cannot be resolved.
         var discovered = searchPoints.Count(value => Story.HasStage(value.stage));
-        // All is true on an empty list, so the Count test keeps a definition with no search points
+        // All is true on an empty list, so the Count test keeps a quest with no required points
         // from counting as done.
         if (searchPoints.Count > 0 && searchPoints.All(value => Story.HasStage(value.stage)))
         {
@@ -124,6 +131,21 @@
         if (stage == CompletionStage())
             GrantCompletionRewards();
     }
+
+    /// <summary>
+    /// Gives the search points the quest waits for: those already activated and those whose alias
+    /// has an object, in the order of SearchPoints.
+    /// </summary>
+    private List<(uint aliasId, ushort stage)> RequiredSearchPoints()
+    {
+        // A set stage counts whatever the alias holds now, so progress never goes backwards.
+        return [.. SearchPoints()
+            .Where(value => Story.HasStage(value.stage) || IsResolved(value.aliasId))];
+    }
+
+    /// <summary>Tells whether the alias holds an entity, trying once more to fill it from the plan when it is empty.</summary>
+    private bool IsResolved(uint aliasId) =>
+        Story.GetAliasEntityId(aliasId) != 0 || Story.TryFillAliasFromPlan(aliasId);
 
     /// <summary>Resolves the authored searchable object aliases and the individual stages to which each activation script leads.</summary>
     private List<(uint aliasId, ushort stage)> SearchPoints()
